The family window can highlight one tab while showing another tab's content. When a family response arrives, its child panel appears but the highlight stays put. After creating a family, for example, the hall opens with the second tab still lit, and that tab now means members. Some responses also leave an unrelated child panel visible underneath.

Whenever a response brings up a child panel, it should be the only one visible and its tab should be the lit one, without sending another request. A player who no longer has a family should get the join/create tabs back when the family list arrives.

The window has seven child panels over one content area, and every place that brings one up carries its own list of siblings to hide. The hall branch hides member, store, activity and point. The create callback hides only join. The ordinary family list branch hides only create. Each list is right for the situation its author had in mind, but no rule guarantees that one panel is left.

The highlight is a second, separate piece of state. NormalInfoRefresh opens or refreshes a panel and changes visibility, but none of its branches touches which toggle is on. A response that arrives because of something other than the current tab therefore changes the content and leaves the row as it was.

Take a player on the create tab who founds a family, and suppose the reply has Type 家族信息. Today the create panel is still visible, so the condition on isHided is true, RefreshTabList runs, and the hall panel is shown. The second toggle is still on, though, and after the rebuild it stands for members. The player sees the hall under a lit member tab. Clicking that tab probably does nothing, because a toggle that is already on has no change to report.

With the new lines the same reply finds m_HasFamilyTabs false, rebuilds the row, which sets it to true, shows the hall through ShowChild, and then turns the first toggle on. The second toggle goes off, assuming the tabs share a toggle group, which I expect of a tab row but still have to check in the prefab. The member tab can then be clicked normally.

The second example is a reply that comes late. The player picks the hall tab, which only sends a request, and then picks the store, which appears at once. When 家族信息 arrives, the present code hides the store and shows the hall while the store tab stays lit. Afterwards the hall is shown with the hall tab lit, so the store is one click away again.

I did consider ignoring that late reply and staying on the store. The panel cannot tell a late answer from one that some other action caused on purpose, and a response carries only its Type to go by. Dropping it could swallow a hall refresh that something else depends on. Following the content with the highlight keeps today's choice of panel and removes the contradiction, so I prefer that.

For visibility I want one method that takes the wanted child and sets all seven panels from it. SetHide is already called both bare and with false, so passing a comparison is a natural use of the same parameter. A small private enum names the children. A list of panels would need their common base type, which I would have to look up, and seven explicit lines are easy to read.

Moving the highlight has one trap. Setting IsOn raises the toggle's callback, and for the join, hall, member and point tabs that callback sends a request. Without protection, each hall reply that moves the highlight would ask for the hall again. SyncTab raises m_IsSyncingTab around the assignment, and those four callbacks check it. The create, store and activity callbacks need no check, because no response moves the highlight to their tabs. They only switch to ShowChild.

The isHided test in the hall branch cannot stay as it is. It works today because showing something else sometimes leaves join or create unhidden, which is an accidental record of the tab layout. Once ShowChild hides every sibling, showing the store to a player without a family would hide both, and a later 家族信息 would skip the rebuild. I would rather record the layout directly: RefreshTabList sets m_HasFamilyTabs from the family name, and the hall branch rebuilds whenever it is false.

Inquire mode needs care as well. It turns all five tabs off and shows the join panel alone, even for a player who has a family. Today the visible join panel is what makes a later hall reply restore the row. Setting m_HasFamilyTabs to false in that branch keeps the same outcome. SyncTab also returns early for an inactive toggle, so the hidden row is not disturbed while the join panel is up.

The ordinary list branch gains one more case. If the family tabs are up but familyName has become empty, 家族列表 today shows join, hides create and leaves both the old row and any family panel alone. Now the row is rebuilt first, then join is shown by itself and the first tab is lit. If the name is still set, the row stays, and the highlight does not move, because the first tab would then mean hall. That is why SyncTab is told which layout its tab belongs to.

There is also a short window in which a hall reply could arrive before the player data has the new name. RefreshTabList then builds the join and create row again, m_HasFamilyTabs stays false, the hall is shown, and no tab is lit for it. The next hall reply tries the rebuild once more. The present code retries too, since join or create stays unhidden there, so that behaviour is not lost.

Opening and refreshing stay as they are: each child is opened until its state is Inited and, except for activity, refreshed after that, with the same arguments. The two copies of that block for the join panel collapse into one, because inquire mode differs only in the tab row. An unknown Type still changes nothing. FamilyManager and FamilyHallChildPanel both fetch this panel through UIManager, and no public member they could use changes its name or signature.

Tests should pin down the pairs of content and highlight. After creating a family, the hall is visible, the first toggle is on, and no extra 家族信息 request goes out. Picking store and then receiving 成员信息 leaves only the member panel visible with the second toggle on. An inquire list followed by a hall reply brings the family row back. A list reply after the name becomes empty shows join alone with two tabs. A real click on the hall tab must still send exactly one request, which shows that the guard is lowered again.

@@ -111,6 +111,30 @@
     private FamilyPointChildPanel m_pointPanel;
 
     /// <summary>
+    /// The child panels that share m_Obj_Default. ShowChild keeps exactly one of them visible.
+    /// </summary>
+    private enum EFamilyChild
+    {
+        Join,
+        Create,
+        Hall,
+        Member,
+        Store,
+        Activity,
+        Point,
+    }
+
+    /// <summary>
+    /// True while the first two tabs stand for hall and member. False while they stand for join
+    /// and create, and after inquire mode has hidden the whole row.
+    /// </summary>
+    private bool m_HasFamilyTabs;
+    /// <summary>
+    /// True only while SyncTab switches a toggle from code, so that no tab request is sent.
+    /// </summary>
+    private bool m_IsSyncingTab;
+
+    /// <summary>
     /// Puts the panel on the PopUp layer. Its repel group is the ALL group rather than a per-panel
     /// repel type.
     /// </summary>
@@ -204,7 +228,8 @@
     /// </summary>
     private void RefreshTabList()
     {
-        if (string.IsNullOrEmpty(PlayerDataHolder.playerData.familyName))
+        m_HasFamilyTabs = !string.IsNullOrEmpty(PlayerDataHolder.playerData.familyName);
+        if (!m_HasFamilyTabs)
         {
             m_Tog_Tab_1.gameObject.SetActive(true);
             m_Tog_Tab_2.gameObject.SetActive(true);
@@ -291,16 +316,17 @@
     /// <summary>
     /// Routes a family response by its Type string to one child panel. Each child is opened on
     /// first use, while eUIState is not Inited, and refreshed with RefreshUI after that, then shown
-    /// while its siblings are hidden. A Type with no matching case changes nothing.
+    /// while its siblings are hidden, and its tab is highlighted. A Type with no matching case
+    /// changes nothing.
     /// </summary>
     private void NormalInfoRefresh(Proto_SC_Family info)
     {
             switch (info.Type)
             {
                 case "家族列表":
-                    // In FamilyManager's inquire mode the join panel is shown alone: all five tabs
-                    // and every other child panel are hidden. Otherwise only the create panel is
-                    // hidden, so the no-family tab row stays usable.
+                    // In FamilyManager's inquire mode all five tabs are hidden and the join panel
+                    // is shown alone. Otherwise the tab row stays usable, and it is rebuilt first
+                    // when it still shows the family tabs of a player who has no family any more.
                     if (Manager<FamilyManager>.Instance.IsInquire)
                     {
                         m_Tog_Tab_1.gameObject.SetActive(false);
@@ -308,43 +334,29 @@
                         m_Tog_Tab_3.gameObject.SetActive(false);
                         m_Tog_Tab_4.gameObject.SetActive(false);
                         m_Tog_Tab_5.gameObject.SetActive(false);
-                        if (m_joinPanel.eUIState != EUIState.Inited)
-                        {
-                            m_joinPanel.Open(this, m_Obj_Default.transform, m_Uid, m_Info);
-                        }
-                        else
-                        {
-                            m_joinPanel.RefreshUI(m_Uid, m_Info);
-                        }
-
-                        m_joinPanel.SetHide(false);
-                        m_createPanel.SetHide();
-                        m_hallPanel.SetHide();
-                        m_memberPanel.SetHide();
-                        m_storePanel.SetHide();
-                        m_activityPanel.SetHide();
-                        m_pointPanel.SetHide();
+                        m_HasFamilyTabs = false;
+                    }
+                    else if (m_HasFamilyTabs && string.IsNullOrEmpty(PlayerDataHolder.playerData.familyName))
+                    {
+                        RefreshTabList();
+                    }
+                    if (m_joinPanel.eUIState != EUIState.Inited)
+                    {
+                        m_joinPanel.Open(this, m_Obj_Default.transform, m_Uid, m_Info);
                     }
                     else
                     {
-                        if (m_joinPanel.eUIState != EUIState.Inited)
-                        {
-                            m_joinPanel.Open(this, m_Obj_Default.transform, m_Uid, m_Info);
-                        }
-                        else
-                        {
-                            m_joinPanel.RefreshUI(m_Uid, m_Info);
-                        }
-                        m_joinPanel.SetHide(false);
-                        m_createPanel.SetHide();
-                    }
+                        m_joinPanel.RefreshUI(m_Uid, m_Info);
+                    }
+                    ShowChild(EFamilyChild.Join);
+                    SyncTab(m_Tog_Tab_1, false);
                     
                     break;
                 case "家族信息":
-                    // If the join or create panel is still visible, the tab row is still in the
-                    // no-family layout, for example right after the player joins or creates a
-                    // family. It is rebuilt before the hall panel is shown.
-                    if (!m_joinPanel.isHided || !m_createPanel.isHided)
+                    // Without the family tabs, the row is either still in the no-family layout, for
+                    // example right after the player joins or creates a family, or hidden by inquire
+                    // mode. It is rebuilt before the hall panel is shown.
+                    if (!m_HasFamilyTabs)
                     {
                         RefreshTabList();
                     }
@@ -356,11 +368,8 @@
                     {
                         m_hallPanel.RefreshUI(m_Uid,m_Info);
                     }
-                    m_hallPanel.SetHide(false);
-                    m_memberPanel.SetHide();
-                    m_storePanel.SetHide();
-                    m_activityPanel.SetHide();
-                    m_pointPanel.SetHide();
+                    ShowChild(EFamilyChild.Hall);
+                    SyncTab(m_Tog_Tab_1, true);
                     break;
                 case "成员信息":
                     if (m_memberPanel.eUIState != EUIState.Inited)
@@ -371,14 +380,9 @@
                     {
                         m_memberPanel.RefreshUI(m_Uid,m_Info);
                     }
-                    m_memberPanel.SetHide(false);
-                    m_hallPanel.SetHide();
-                    m_storePanel.SetHide();
-                    m_activityPanel.SetHide();
-                    m_pointPanel.SetHide();
+                    ShowChild(EFamilyChild.Member);
+                    SyncTab(m_Tog_Tab_2, true);
                     break;
-                 // Same open-or-refresh pattern for the point panel. Here it is made visible after
-                 // the siblings are hidden instead of before.
                  case "历练信息":
                      if (m_pointPanel.eUIState != EUIState.Inited)
                      {
@@ -388,21 +392,50 @@
                      {
                          m_pointPanel.RefreshUI(m_Uid,m_Info);
                      }
-                    m_memberPanel.SetHide();
-                    m_hallPanel.SetHide();
-                    m_storePanel.SetHide();
-                    m_activityPanel.SetHide();
-                    m_pointPanel.SetHide(false);
+                    ShowChild(EFamilyChild.Point);
+                    SyncTab(m_Tog_Tab_5, true);
                     break;
             }
     }
+
+    /// <summary>
+    /// Makes the given child panel visible and hides the other six. The panel must already have
+    /// been opened or refreshed by the caller.
+    /// </summary>
+    private void ShowChild(EFamilyChild child)
+    {
+        m_joinPanel.SetHide(child != EFamilyChild.Join);
+        m_createPanel.SetHide(child != EFamilyChild.Create);
+        m_hallPanel.SetHide(child != EFamilyChild.Hall);
+        m_memberPanel.SetHide(child != EFamilyChild.Member);
+        m_storePanel.SetHide(child != EFamilyChild.Store);
+        m_activityPanel.SetHide(child != EFamilyChild.Activity);
+        m_pointPanel.SetHide(child != EFamilyChild.Point);
+    }
+
+    /// <summary>
+    /// Highlights the tab of a child panel that a response has brought up, without sending the
+    /// tab's own request again. Does nothing when the tab is hidden or when the row is in the
+    /// other layout, because the same toggle then stands for a different panel.
+    /// </summary>
+    private void SyncTab(CustomToggle tab, bool isFamilyTab)
+    {
+        if (m_HasFamilyTabs != isFamilyTab || !tab.gameObject.activeSelf)
+        {
+            return;
+        }
+        m_IsSyncingTab = true;
+        tab.IsOn = true;
+        m_IsSyncingTab = false;
+    }
+
     /// <summary>
     /// Sends the request only when the toggle turns on. The join panel is shown later, when the
     /// response reaches OnEvent.
     /// </summary>
     private void JoinCallback(bool ison)
     {
-        if (ison)
+        if (ison && !m_IsSyncingTab)
         {
             Manager<FamilyManager>.Instance.SendFamily("家族列表", 1, "", "", "", 0);
         }
@@ -424,14 +457,13 @@
             {
                 m_createPanel.RefreshUI(m_Uid);
             }
-            m_joinPanel.SetHide();
-            m_createPanel.SetHide(false);
+            ShowChild(EFamilyChild.Create);
         }
     }
 
     private void HallCallback(bool ison)
     {
-        if (ison)
+        if (ison && !m_IsSyncingTab)
         {
             Manager<FamilyManager>.Instance.SendFamily("家族信息", 0, "", "", "", 0);
         }
@@ -439,7 +471,7 @@
 
     private void MemberCallback(bool ison)
     {
-        if (ison)
+        if (ison && !m_IsSyncingTab)
         {
             Manager<FamilyManager>.Instance.SendFamily("成员列表", 1, "", "", "", 0);
         }
@@ -462,11 +494,7 @@
             {
                 m_storePanel.RefreshUI(m_Uid);
             }
-            m_storePanel.SetHide(false);
-            m_hallPanel.SetHide();
-            m_memberPanel.SetHide();
-            m_activityPanel.SetHide();
-            m_pointPanel.SetHide();
+            ShowChild(EFamilyChild.Store);
         }
     }
 
@@ -482,17 +510,13 @@
             {
                 m_activityPanel.Open(this, m_Obj_Default.transform, m_Uid);
             }
-            m_activityPanel.SetHide(false);
-            m_hallPanel.SetHide();
-            m_storePanel.SetHide();
-            m_memberPanel.SetHide();
-            m_pointPanel.SetHide();
+            ShowChild(EFamilyChild.Activity);
         }
     }
 
     private void PointCallback(bool ison)
     {
-        if (ison)
+        if (ison && !m_IsSyncingTab)
         {
             Manager<FamilyManager>.Instance.SendFamily("历练信息", 0, "", "", "", 0);
         }
